The pulse/frequency/switch output 2 parameters carry hand-copied lists of parameter names that have to match. Failure mode, measuring mode and damping each spell out the same frequency dependencies, and operating mode and frequency simulation mode each spell out the same six simulation parameters to refresh. Only comments ask maintainers to keep the copies aligned, and the names are plain strings, so a missed copy goes unnoticed. Each of these two sets should be stated once, so that extending it reaches every parameter concerned. The attributes each parameter receives, including names and their order, must stay exactly as they are.

Two sets of parameter names are maintained by copying here. The frequency set, made of the active instance path, PFS_FrequencyInputSelector_2, PFS_OperatingMode_2 and STD_LockingState_1, is written out in the DependencyAttribute of the failure mode, the measuring mode and the damping. The simulation set, six names covering mode and value for frequency, pulse and state, is written out in the RefreshParametersAttribute of the operating mode and again in that of the frequency simulation mode. The copies agree today, so nothing is wrong at runtime; the weakness is in how they are kept in agreement.

That agreement rests on two comments. The summary on the failure mode asks the reader to keep three dependency lists aligned, and the comment in the operating mode says its refresh list must stay identical to the one on PFS_FrequencySimulationMode_2. Someone who starts from the damping or the simulation mode may well not read either comment. The entries are strings, so the compiler has no opinion when one copy gains a name and the others do not.

Conditional compilation makes this worse. The dependency attributes of the failure mode and the damping sit under MISSING_RULES, while the one of the measuring mode does not. In a build without that symbol, two of the three frequency lists are not even compiled. A person who extends the measuring mode and sees a clean build gets no hint that two other lists need the same entry. The likely symptom later would be a parameter that fails to re-evaluate when the new input changes, which is awkward to trace back to a missing string.

I want each set to exist once, with the parameters asking for it by name. Two private static methods at the top of the class do that: PFS_FrequencyDependencies_2 returns the four dependency names and PFS_SimulationRefreshParameters_2 returns the six refresh names. Each attribute keeps its own constructor call and its own rule type, because the GlobalDep type differs per parameter; only the string array argument is replaced. The _2 suffix follows the parameter names and leaves room for similar helpers for another output.

A static readonly string array would be the obvious alternative, and it is slightly shorter. I prefer methods for two reasons. The class is partial, and the order in which static field initializers run across the files of a partial class is not something I want to depend on; if some static initializer elsewhere calls one of these attribute methods, a field could still be null at that moment. A method has no such ordering problem. The second reason is sharing: today every attribute gets an array of its own, and a method that builds a new array on each call keeps that true, even if an attribute class stores or alters what it is given.

I also consider a helper that builds the whole DependencyAttribute from a rule type. It would save another line per parameter, but it hides the attribute behind a call and breaks the visual pattern of these arrays, where each entry is an attribute construction. Passing only the names keeps the pattern readable. I limit the work to the two sets that the comments themselves declare to be coupled, since those are the ones where a mismatch is known to be a mistake and not a deliberate difference.

The values can be checked by hand. Calling PFS_FrequencyMeasuringMode_2_Attrs today yields a dependency on "$.Parameters.PulseFrequencyState_ActInstance", "PFS_FrequencyInputSelector_2", "PFS_OperatingMode_2", "STD_LockingState_1", in that order, and it yields the same four in the same order afterwards. PFS_OperatingMode_2_Attrs passes a refresh list that starts with "PFS_FrequencySimulationMode_2" and ends with "PFS_StateSimulationValue_2", and that list is also unchanged. The difference appears on the next extension: a fifth frequency input added to the measuring mode alone now leaves the failure mode and the damping at four names, whereas added to the shared method it gives all three parameters five.

Order deserves care. The rule classes probably read their dependencies by position, so I copy the entries in their present sequence and do not sort or regroup them. The MISSING_RULES blocks stay where they are, so which dependencies are active in a given build does not change. The frequency helper is compiled in every build and always has a user, because the measuring mode refers to it unconditionally; the refresh helper is used outside the conditional blocks in both places.

The two comments have to change along with the code. The summary on the failure mode no longer needs to ask for manual alignment, so it says that the three parameters share one list and that new inputs belong there. The remark in the operating mode becomes a statement that the refresh list is shared with PFS_FrequencySimulationMode_2, and the explanation of why the six are re-read after a write remains valid.

Nothing outside notices this. Callers construct DatasetParameterContainer with an attribute provider, and neither that constructor nor any attribute method signature is touched. A useful test would pin the exact four and six names in order for each of the five parameters, with MISSING_RULES defined for the dependency part where the rule types are available, and would check that two calls return separate arrays.

@@ -19,9 +19,37 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Dependencies shared by the frequency failure mode, measuring mode and damping. Every
+		/// call builds a new array, so attributes never share one.
+		/// </summary>
+		private static string[] PFS_FrequencyDependencies_2()
+		{
+			return new string[]{
+				"$.Parameters.PulseFrequencyState_ActInstance",
+				"PFS_FrequencyInputSelector_2",
+				"PFS_OperatingMode_2",
+				"STD_LockingState_1"};
+		}
+
+		/// <summary>
+		/// Simulation parameters to re-read after the operating mode or the frequency simulation
+		/// mode is written. Every call builds a new array, so attributes never share one.
+		/// </summary>
+		private static string[] PFS_SimulationRefreshParameters_2()
+		{
+			return new string[]{
+				"PFS_FrequencySimulationMode_2",
+				"PFS_FrequencySimulationValue_2",
+				"PFS_PulseSimulationMode_2",
+				"PFS_PulseSimulationValue_2",
+				"PFS_StateSimulationMode_2",
+				"PFS_StateSimulationValue_2"};
+		}
+
+		/// <summary>
 		/// The frequency failure mode depends on the input selector and the operating mode, as the
-		/// measuring mode and damping do. Keep these three dependency lists aligned when adding
-		/// frequency-related inputs.
+		/// measuring mode and damping do. All three share PFS_FrequencyDependencies_2, so add new
+		/// frequency-related inputs there.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_FrequencyFailsafeMode_2_Attrs()
 		{
@@ -39,11 +67,7 @@
 
 #if MISSING_RULES
 				new DependencyAttribute(typeof(PFS_FrequencyFailsafeMode_2_GlobalDep),
-						new string[]{
-									"$.Parameters.PulseFrequencyState_ActInstance",
-									"PFS_FrequencyInputSelector_2",
-									"PFS_OperatingMode_2",
-									"STD_LockingState_1"}),
+						PFS_FrequencyDependencies_2()),
 #endif
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "FailureMode", "ea0de29e-c7de-94c6-c4cf-ecbca6b6b9df", "Failure mode", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll."),
@@ -60,7 +84,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_OperatingMode_2_Attrs()
 		{
-			// The refresh list must stay identical to the one on PFS_FrequencySimulationMode_2.
+			// The refresh list is shared with PFS_FrequencySimulationMode_2.
 			// Changing the operating mode can change which simulation parameters apply, so all six
 			// are re-read after a write.
 			return new DataObjectDecoratorAttributeBase[]{
@@ -78,13 +102,7 @@
 									"STD_LockingState_1"}),
 #endif
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(
-                                    new string[]{
-										"PFS_FrequencySimulationMode_2",
-										"PFS_FrequencySimulationValue_2",
-										"PFS_PulseSimulationMode_2",
-										"PFS_PulseSimulationValue_2",
-										"PFS_StateSimulationMode_2",
-										"PFS_StateSimulationValue_2"}),
+						PFS_SimulationRefreshParameters_2()),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "OperatingMode", "f9f407d0-e1ed-87da-b7b8-6628523a7670", "Operating mode", "Previous: Betriebsart, Betriebsart (P/F/S) des Funktionsblocks"),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "OperatingModeOutput_TT", "2c6ff0d6-d7c3-d6b7-aa92-bbd5a2f1d4e9", "Define the output as a pulse, frequency or switch output", "Previous: Betriebsart, Betriebsart (P/F/S) des Funktionsblocks"),
@@ -109,11 +127,7 @@
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
 
 				new DependencyAttribute(typeof(PFS_FrequencyMeasuringMode_2_GlobalDep),
-						new string[]{
-									"$.Parameters.PulseFrequencyState_ActInstance",
-									"PFS_FrequencyInputSelector_2",
-									"PFS_OperatingMode_2",
-									"STD_LockingState_1"}),
+						PFS_FrequencyDependencies_2()),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "65704ecb-9af7-87c6-b1d4-f1dac5bed6a5", "Measuring mode", "In dieser Funktion wird der Messmodus für den Frequenzausgang bestimmt.Der Messmodus bestimmt ob positive / negative / positive und negative / pulsierende Messgrössen berücksichtigt werden"),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "53623b05-5634-3826-2623-4dd4b6dc95f5", "Select measuring mode for output", "In dieser Funktion wird der Messmodus für den Frequenzausgang bestimmt.Der Messmodus bestimmt ob positive / negative / positive und negative / pulsierende Messgrössen berücksichtigt werden"),
@@ -142,11 +156,7 @@
 
 #if MISSING_RULES
 				new DependencyAttribute(typeof(PFS_FrequencyDamping_2_GlobalDep),
-						new string[]{
-									"$.Parameters.PulseFrequencyState_ActInstance",
-									"PFS_FrequencyInputSelector_2",
-									"PFS_OperatingMode_2",
-									"STD_LockingState_1"}),
+						PFS_FrequencyDependencies_2()),
 #endif
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DampingOutputX_2", "ca09f0dc-d107-98ac-d1d2-e0d9ce99999c", "Damping output 2", "Previous. Zeitkonstante,Die Zeitkonstante gibt die Zeit an, nach der der Ausgang bei einem Sprung am Eingang 63,3 % von 100 % erreicht (PT1 Übertragungsfunktion)."),
@@ -348,13 +358,7 @@
 									"STD_LockingState_1"}),
 #endif
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(
-                                    new string[]{
-										"PFS_FrequencySimulationMode_2",
-										"PFS_FrequencySimulationValue_2",
-										"PFS_PulseSimulationMode_2",
-										"PFS_PulseSimulationValue_2",
-										"PFS_StateSimulationMode_2",
-										"PFS_StateSimulationValue_2"}),
+						PFS_SimulationRefreshParameters_2()),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "FrequencyOutputXSimulation_2", "91eb8e42-3d3f-f7fe-3836-5a392e2e4462", "Frequency output 2 simulation", "Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "FrequencyOutputSimulation_TT", "c3c46232-292f-113c-302e-4c501b505113", "Switch the simulation of the frequency output on and off", "Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2),
